On a phone, the help panel shows the fallback help while the mode is still undetermined. Its first line tells the user that the phone has no ARCore and that objects stand on a virtual floor. At that point nothing has been decided, so on a phone that does get AR the help starts with a false statement.

Until the mode is settled, a phone should get help that says AR support is still being checked and gives only tips that hold either way. Help for settled modes, and all help off mobile, should stay word for word as it is.

The selection in For has two steps. AR returns Touch regardless of platform, and everything else is split by isMobile alone, giving TouchFallback on a phone and Desktop elsewhere. The comment above the return even spells out that Undetermined falls into this second step. So the mode that means "not decided yet" is treated on a phone exactly like the mode that means "decided, and it is not AR".

Off mobile that is harmless as far as this choice goes, because nothing better is known and the desktop help is a sensible default. On a phone it is wrong, because TouchFallback opens with "This phone has no ARCore, so objects stand on a virtual floor over the camera image." That is a conclusion, and in the Undetermined state nobody has drawn it yet. The HUD passes the current mode and Application.isMobilePlatform and puts the result straight into its help label, so the user reads that claim as fact. If the mode then becomes AR, the help contradicts what it said a moment earlier.

Softening the first line of TouchFallback would be the smallest remedy, but it would weaken a useful explanation for phones that really have ended up without AR. Returning Desktop for an undecided phone would avoid the false claim and replace it with mouse and keyboard instructions, which is no better. Returning Touch would only move the guess the other way. An undecided phone is a case of its own, so I give it its own text, TouchUndetermined, and leave the meaning of the other texts alone.

What goes into that text needs some care. It starts by saying that the check is running and that the help will change, which fits a HUD that asks for the text again on each mode change. After that I only want tips that do not depend on the outcome: picking an object in the bottom bar, dragging, pinching and twisting, opening the object panel, and taking a photo. Tapping the floor or the grid stays out, since where an object can be placed is precisely what differs. The camera switch and the image targets stay out as well, because each of those bullets sits in only one of the two existing touch texts.

The panel bullet and the photo bullet are already written out identically in both touch texts, and the new text would be a third copy. I therefore move them into two private constants, TouchPanelTip and PhotoTip, and build all three touch texts from them. Concatenating constants still yields a constant, so TouchFallback and Touch remain public const strings with the same characters. The photo bullet closes each text and carries no line break, while the panel bullet keeps its own, so the joins come out the same. The drag bullet is worded differently in the two existing texts, so I do not share it; unifying it would alter help that should stay put.

With the present code, For(Undetermined, true) gives TouchFallback and its ARCore claim; with the new code it gives TouchUndetermined, beginning "Checking whether this phone supports AR." For(Undetermined, false) gives Desktop both before and after, since the platform is tested before the undecided case. For(Desktop, true) still gives TouchFallback, and AR still gives Touch on either platform because that check stays first.

I compare against Undetermined and not against Desktop, so that any mode besides AR and Undetermined keeps the fallback on a phone, as it does today. The comments need to follow: the file header counts three texts, the summary of TouchFallback says it is shown whenever the mode is not AR, and the summary of For says every other mode is chosen by platform alone. All three become false with this behaviour.

A test should pin For(Undetermined, true) to the new text and check that this text does not contain "no ARCore". It should also hold For(Undetermined, false) at Desktop and For(Desktop, true) at TouchFallback. The existing start tests expect the fallback for a phone whose expected mode is Desktop, Touch for AR and the desktop text otherwise, and those expectations remain compatible. A literal comparison of the two older touch texts would additionally guard the shared bullets against an accidental change in a line break.

@@ -1,5 +1,5 @@
 /*
- * Holds three fixed help texts and returns one of them for a given mode and platform. The HUD
+ * Holds four fixed help texts and returns one of them for a given mode and platform. The HUD
  * calls For on each mode change, passing Application.isMobilePlatform, and writes the result into
  * its help panel, so the help follows the current mode.
  */
@@ -11,15 +11,39 @@
     public static class HelpTexts
     {
         /// <summary>
-        /// Shown on mobile platforms whenever the mode is not AR.
+        /// How to open the object panel by touch. The same bullet stands in every touch text.
+        /// </summary>
+        private const string TouchPanelTip =
+            "• Tap an object to open its panel: info, scale, rotate, raise, delete.\n";
+
+        /// <summary>
+        /// What Photo does. It closes every touch text, so it has no line break.
+        /// </summary>
+        private const string PhotoTip =
+            "• Photo saves a picture without the buttons.";
+
+        /// <summary>
+        /// Shown on mobile platforms while the mode is Undetermined. It does not say whether the
+        /// phone has ARCore, and keeps to tips that hold whichever mode follows.
+        /// </summary>
+        public const string TouchUndetermined =
+            "• Checking whether this phone supports AR. This help changes when the check is done.\n" +
+            "• Pick an object in the bottom bar.\n" +
+            "• Drag an object to move it. Pinch to scale, twist to rotate.\n" +
+            TouchPanelTip +
+            PhotoTip;
+
+        /// <summary>
+        /// Shown on mobile platforms in every mode other than AR and Undetermined. Its first line
+        /// says that the phone has no ARCore, so it must not appear before that is known.
         /// </summary>
         public const string TouchFallback =
             "• This phone has no ARCore, so objects stand on a virtual floor over the camera image.\n" +
             "• Pick an object in the bottom bar and tap the floor to place it.\n" +
             "• Drag to move, pinch to scale, twist to rotate.\n" +
-            "• Tap an object to open its panel: info, scale, rotate, raise, delete.\n" +
+            TouchPanelTip +
             "• Camera switches between the phone cameras or turns the camera off.\n" +
-            "• Photo saves a picture without the buttons.";
+            PhotoTip;
 
         /// <summary>
         /// This is the only text that mentions Scan Room, which matches the HUD making its scan
@@ -32,9 +56,9 @@
             "• Surfaces spill past table edges? Tap Scan Room, walk slowly and look at the floor and\n" +
             "  every table top, then tap Finish Scan. The grid then follows the real edges.\n" +
             "• Drag an object to move it. Pinch to scale, twist to rotate.\n" +
-            "• Tap an object to open its panel: info, scale, rotate, raise, delete.\n" +
+            TouchPanelTip +
             "• Point the camera at an image target to see its content (a frame shows it was found).\n" +
-            "• Photo saves a picture without the buttons.";
+            PhotoTip;
 
         /// <summary>
         /// Used for every non-AR mode off mobile, including Undetermined, so it can appear before
@@ -53,16 +77,17 @@
             "  (with the webcam off, image targets lie on the grid instead).";
 
         /// <summary>
-        /// AR always gets the touch text, even off mobile. Every other mode is chosen
-        /// by platform alone.
+        /// AR always gets the touch text, even off mobile. Every other mode gets the desktop text
+        /// off mobile. On mobile, Undetermined has a text of its own, so that a phone is not said
+        /// to lack ARCore before that is known.
         /// </summary>
         public static string For(ToolkitMode mode, bool isMobile)
         {
             // AR is checked before the platform flag, so For(AR, false) still returns Touch.
             if (mode == ToolkitMode.AR) return Touch;
-            // Undetermined also ends up here: For(Undetermined, true) gives TouchFallback and
-            // For(Undetermined, false) gives Desktop.
-            return isMobile ? TouchFallback : Desktop;
+            // Undetermined is included here: For(Undetermined, false) gives Desktop.
+            if (!isMobile) return Desktop;
+            return mode == ToolkitMode.Undetermined ? TouchUndetermined : TouchFallback;
         }
     }
 }
